The arguments for inserting an accertamento can say two opposite things at once. The visit can be marked as concluded both positively and negatively, and the other spouse's address can be marked unknown while an address is also written out. Nothing on the args tells a caller that this has happened, so each one has to know the pairs and compare the fields itself. Callers should be able to ask the args which fields contradict each other and get the field names back, so they can refuse or warn. Setting and reading the existing fields must work exactly as today.

The class is a plain carrier: every member in view is an auto property, and none looks at another. The comment on the outcome flags admits the consequence, saying that the type allows both to be true or both false. So ConclusoPositivamente and ConclusoNegativamente can both arrive as true, and the object holds that without any sign that it makes no sense as an outcome.

The same shape appears among the Iscrizione_ fields. Iscrizione_EventualeIndirizzoAltroConiuge is free text, and Iscrizione_EventualeIndirizzoSconosciuto is a bool declared two lines later. Going by the names, the flag probably says that the address in that text is not known, so a filled text beside a true flag is a contradiction. That reading is an inference and deserves a quick check against the form that fills these fields.

I want the args to answer the question without changing what they accept. Throwing or clearing the opposite flag in a setter is the obvious alternative, and it is wrong here. The SOAP service builds this object with an initializer that copies both outcome flags straight across, so a throwing setter would break a call that succeeds today, and a clearing setter would make the result depend on assignment order. A separate question that callers may ask leaves that conversion as it is.

Merging the two flags into one three-state value would remove the contradiction by design, but both names are assigned by existing code and would have to stay anyway. I also prefer methods to computed properties. Serializers commonly write out public readable properties, so a new property could show up in whatever payload this object travels in, while a method does not.

The answer should be field names rather than sentences. A form can then mark the two inputs, and a service can build its own message in its own language. Using nameof ties the names to the members, so a rename cannot leave them stale. Each pair gets its own yes or no question next to the fields it concerns, and one method at the end gathers them in declaration order, the address pair first and the outcome pair second. A caller interested only in the outcome can ask just that.

Take args with ConclusoPositivamente and ConclusoNegativamente both true and no spouse address. Today they simply hold two true values. With the new method the list contains ConclusoPositivamente and ConclusoNegativamente, in that order. Now take Iscrizione_EventualeIndirizzoSconosciuto true with the text "Via Roma 1" and only the positive flag set: the list contains Iscrizione_EventualeIndirizzoAltroConiuge and Iscrizione_EventualeIndirizzoSconosciuto, and nothing about the outcome.

The quiet cases matter as much. Both outcome flags false must not be reported, because an accertamento may well be saved before it has an outcome. A null, empty or blank address beside a true unknown flag is consistent, so I treat whitespace as no address; a form may easily send an empty string instead of null. An address missing while the flag is false is not reported either, since that is an incomplete answer and not a contradictory one. Tests should pin these down, along with both pairs failing together, which gives four names, and a freshly created object, which gives an empty list and not null.

The list type needs the generic collections namespace imported. The comment on the outcome flags stays true but should say which combination is now reported, and the header should mention the new question and that nothing in the class asks it by itself. The header also says that PraticaInCorsoAccertamentoUpdateArgsDTO repeats the shared fields, so the same check probably belongs there as a follow-up; I keep this step to the insert args, where it stands on its own. Whether the service then refuses such args or only warns is a decision for the callers.

@@ -2,9 +2,11 @@
  * Arguments to insert an accertamento on pratica IDPratica: its kind and status, date and agent,
  * the Iscrizione_ address and dwelling checks, the Cancellazione_ date and reason, the outcome
  * flags and the file bytes. PraticaInCorsoAccertamentoUpdateArgsDTO repeats the shared fields, so
- * changes to one usually need the other.
+ * changes to one usually need the other. Contraddizioni() lists the fields that deny each other; it
+ * only reports, and nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
@@ -42,6 +44,15 @@
     public string Iscrizione_EventualeIndirizzoAltroConiuge { get; set; }
     public TipoEventualeTrasferimento Iscrizione_TipoEventualeTrasferimento { get; set; }
     public bool Iscrizione_EventualeIndirizzoSconosciuto { get; set; }
+    /// <summary>
+    /// True when the other spouse's address is marked unknown and yet written out. Blank text counts
+    /// as no address.
+    /// </summary>
+    public bool IndirizzoAltroConiugeContraddittorio()
+    {
+        return Iscrizione_EventualeIndirizzoSconosciuto
+            && !string.IsNullOrWhiteSpace(Iscrizione_EventualeIndirizzoAltroConiuge);
+    }
     public string Osservazioni { get; set; }
     public string Note { get; set; }
     /// <summary>
@@ -60,11 +71,38 @@
     public TipoCancellazioneMotivo Cancellazione_Motivo { get; set; }
     /// <summary>
     /// The two outcome flags are separate bools, so the type allows both to be true or both false.
+    /// EsitoContraddittorio() reports the first case; both false is not a contradiction.
     /// </summary>
     public bool ConclusoPositivamente { get; set; }
     public bool ConclusoNegativamente { get; set; }
     /// <summary>
+    /// True when the accertamento is marked as concluded both positively and negatively.
+    /// </summary>
+    public bool EsitoContraddittorio()
+    {
+        return ConclusoPositivamente && ConclusoNegativamente;
+    }
+    /// <summary>
     /// Raw accertamento bytes, declared non-nullable, unlike FileAccertamentoDTO.File.
     /// </summary>
     public byte[] Accertamento { get; set; }
+    /// <summary>
+    /// Names of the fields that contradict each other, pair by pair in declaration order; empty when
+    /// there are none. The caller decides whether to refuse the args or only warn.
+    /// </summary>
+    public IReadOnlyList<string> Contraddizioni()
+    {
+        var campi = new List<string>();
+        if (IndirizzoAltroConiugeContraddittorio())
+        {
+            campi.Add(nameof(Iscrizione_EventualeIndirizzoAltroConiuge));
+            campi.Add(nameof(Iscrizione_EventualeIndirizzoSconosciuto));
+        }
+        if (EsitoContraddittorio())
+        {
+            campi.Add(nameof(ConclusoPositivamente));
+            campi.Add(nameof(ConclusoNegativamente));
+        }
+        return campi;
+    }
 }
